The formatted percentage text of a commission entry cannot be trusted on screen. When `Porcentaje` changes, nothing announces that `PorcentajeRender` has changed too, so anything bound to the text can keep showing the old figure. The text also shows zero in two ways: an exact zero reads "0", while a tiny value such as 0.001 reads "0.00".

Setting `Porcentaje` should also notify for `PorcentajeRender`, and any percentage that comes to zero at two decimals should read "0". All other texts, and the stored value itself, must stay as they are.

`PorcentajeRender` is a get-only property computed from `_porcentaje`, so its value changes exactly when that field is assigned through `Porcentaje`. The setter of `Porcentaje` stores the value and calls `RaisePropertyChange("Porcentaje")`, and that is the only name it announces. The comment on the text property even admits that no notification is raised for it. A binding on the text therefore has no reason to read it again after a change.

Take an entry holding 12.5 whose text has already been read as "12.50". Assigning 7.25 today announces only "Porcentaje". The getter would now return "7.25", but a column bound to `PorcentajeRender` can stay at "12.50" until something else forces a refresh. With the second notification, the listener is told about the text as well and reads "7.25". This matters because entries of this type sit in a list that a capture screen takes from a grid, where a stale figure next to a changed one is misleading.

The second weakness is in the getter itself. It compares the raw decimal with zero and only afterwards formats it with "#,##0.00". The comparison sees every decimal the value carries, while the format shows two. A value of 0.001 is not zero, so it takes the formatting branch and comes out as "0.00". An exact 0 comes out as "0". The two entries look different for a reason the reader cannot discover, since the text shows no digit that tells them apart.

Both faults concern the same thing, the text that stands for the percentage, so I treat them together. The zero decision has to be made on the value as it will be displayed. I round to two decimals first, test the rounded result, and format that same result. Then the test and the output can no longer disagree about what counts as zero.

The midpoint rule needs care. `Math.Round` on a decimal uses banker's rounding unless told otherwise, so 0.005 would become 0.00 and the text would turn into "0". The custom format rounds midpoints away from zero, so today 0.005 reads "0.01", and that must not change. I pass `MidpointRounding.AwayFromZero` to match. With it, 0.005 rounds to 0.01 and still reads "0.01", while 0.004 moves from "0.00" to "0". The same match keeps 0.995 at "1.00".

Negative values follow the same path. Nothing in the setter rejects them, so -0.004 can be stored. It currently passes the non-zero test and is formatted even though both of its displayed decimals are zeros. After rounding it equals zero and reads "0". Larger negatives keep the text they have, because rounding first and then formatting yields the same digits as formatting alone.

I considered rounding in the `Porcentaje` setter, which would make the existing zero test correct without touching the getter. That would alter the number callers store and read back, and probably what ends up being saved, to solve a display problem. The field should keep what was assigned, and I say so in its comment so that nobody later takes the rounding for a property of the data.

I also considered comparing the formatted string with "0.00" and swapping it for "0". That breaks under cultures with another decimal separator, because `ToString` here uses the current culture. A numeric test does not depend on the culture. The formatting call keeps its present form, so separators still follow the running culture exactly as they do now.

For the notification, I raise "Porcentaje" first and "PorcentajeRender" second, both after the field is assigned, so a listener reacting to either name reads the new value. I do not try to suppress the second one when the text happens to be unchanged, for example when going from 0 to 0.001. The setter already announces on every assignment without comparing, and an extra refresh is harmless. Code that counts notifications or marks an entry as changed for any name will see one more per assignment, which still has to be checked in the listeners.

The number of decimals and the format string now depend on each other: if one moved to three places without the other, the zero test would drift from the display again. I keep them side by side as private constants with a comment stating the link, and put the conversion in a small private static method. The comments on the text property and at the top of the file also have to change, since the first describes the missing notification and the "0.00" result as current behaviour.

Tests should pin the texts with the culture fixed to en-US: 0, 0.001, 0.004 and -0.004 give "0"; 0.005 gives "0.01"; 12.5 gives "12.50"; 1234 gives "1,234.00". One more should assign 0.001 and read exactly 0.001 back from `Porcentaje`. A last one should record the announced names during a single assignment and expect "Porcentaje" followed by "PorcentajeRender", with the new text already readable when the second arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the commission percentage for one salesperson and one product line, identified by numeric
  * ids with line names for display, and exposes the percentage as formatted text; an observable
- * list wraps many entries. Setters notify through RaisePropertyChange.
+ * list wraps many entries. Setters notify through RaisePropertyChange, and setting the percentage
+ * also notifies for its formatted text.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {    
     public class PorcentajesComisionPorLineaVendedor : PropertyChange
     {
+        /// <summary>
+        /// Decimals kept when the percentage is turned into text. FormatoPorcentaje must show the
+        /// same number of decimals, or the test for zero no longer matches what is displayed.
+        /// </summary>
+        private const Int32 DecimalesPorcentaje = 2;
+        private const String FormatoPorcentaje = "#,##0.00";
+        private const String TextoPorcentajeCero = "0";
+
         private Int32 _id;
         private Int32 _clave;
         private String _nombre;
@@ -17,7 +26,8 @@
         private String lineaImpresion;
         private String _nombreLinea;
         /// <summary>
-        /// The percentage is stored as a decimal with no range check.
+        /// The percentage is stored as a decimal with no range check. It is kept exactly as
+        /// assigned; rounding applies only to the text in PorcentajeRender.
         /// </summary>
         private decimal _porcentaje;
 
@@ -68,31 +78,46 @@
         public decimal Porcentaje
         {
             get { return _porcentaje; }
-            set { _porcentaje = value; RaisePropertyChange("Porcentaje"); }
+            set
+            {
+                _porcentaje = value;
+                RaisePropertyChange("Porcentaje");
+                // The text is derived from this value, so it changes with it.
+                RaisePropertyChange("PorcentajeRender");
+            }
         }
       
         /// <summary>
-        /// Get-only property: zero shows as the bare string "0", and any other value shows with
-        /// group separators and exactly two decimals, so 12.5 gives "12.50" and 1234 gives
-        /// "1,234.00" under an en-US style culture. A tiny non-zero value such as 0.001 passes the
-        /// zero test and shows "0.00". Changing Porcentaje raises no notification for this name.
+        /// Get-only property: a percentage that is zero at two decimals shows as the bare string
+        /// "0", so 0 and 0.001 read the same. Any other value shows with group separators and
+        /// exactly two decimals, so 12.5 gives "12.50" and 1234 gives "1,234.00" under an en-US
+        /// style culture. Setting Porcentaje also raises a notification for this name.
         /// </summary>
         public String PorcentajeRender
         {
             get
             {
-                if (_porcentaje != 0)
-                {
-                    return _porcentaje.ToString("#,##0.00");
-                }
-                else
-                {
-                    return "0";
-                }
+                return FormatearPorcentaje(_porcentaje);
             }
         }
 
         #endregion        
+
+        /// <summary>
+        /// Rounds before testing for zero, so the test sees the value that is displayed. Midpoints
+        /// go away from zero, as the custom format does: 0.005 gives "0.01", not "0".
+        /// </summary>
+        private static String FormatearPorcentaje(decimal porcentaje)
+        {
+            decimal redondeado = Math.Round(porcentaje, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
+
+            if (redondeado == 0)
+            {
+                return TextoPorcentajeCero;
+            }
+
+            return redondeado.ToString(FormatoPorcentaje);
+        }
     }
 
     public class ListaPorcentajesComisionPorLineaVendedor : System.Collections.ObjectModel.ObservableCollection<PorcentajesComisionPorLineaVendedor> {}
